The demo hangs forever if level 1 never finishes loading. After starting the load from the menu, it keeps running frames until the loaded level becomes 1, with no limit. Any stall in the loading chain freezes the whole run with no output and no failure. The demo should give up after a bounded number of frames, say clearly that the level did not load, and exit with a failing status.

After `LoadLevel(1)` on the menu's `Loading` component, the program spins in `while (Application.loadedLevel != 1)`. Each pass runs one frame and appends the loading slider's value to `progress`. Nothing else ends that loop. If the loading chain never switches the scene, for example because the loading coroutine stops, the slider never fills, or scene 1 fails to register, the process runs frames forever. It prints nothing after step 6. For a program that acts as the engine and the player, and that a scene test also builds on through `Scenes.Register()`, that is the worst way to fail: a stuck run looks the same as a slow one, and the exit status never says anything went wrong.

I want the loop to keep its exact behaviour while loading works and to give up after a fixed budget of frames when it does not. I'll write a small local function next to `Shown` and `Pages` that runs frames until a condition holds, up to a maximum, and calls an optional per-frame action. Its result says whether the condition was reached. This keeps the waiting logic in one readable piece, and the loading step just supplies the condition and the progress recorder. I considered putting a frame counter straight into the existing `while` condition. But then the failure branch has to re-test `Application.loadedLevel` after the loop, and the counter leaks into the top-level scope. A named helper reads better and fits the small local functions already there.

The order inside the helper matters for keeping the output identical. The original checks the condition before every frame and records progress after every frame. The helper does the same: it tests `done()`, runs one frame, then invokes the per-frame action. After the last allowed frame it tests `done()` once more, so a load that completes on the very last frame still counts as success. The progress lambda keeps the `if (loading)` test, so the slider being destroyed by the scene switch still stops the recording exactly as before. On failure the program prints a step-7 line with the progress gathered so far, sets `Environment.ExitCode` to 1 and returns from the top-level statements. That skips the level checks, which would otherwise fail on `GameObject.Find` returning nothing.

Take the normal case. The slider might go through values like 0.25, 0.50, 0.75 and then the scene switches. Under both the present and the new lines, the run prints "7. level 1 loaded (slider 0.25 0.50 0.75): …" and continues. Now take a stalled load whose slider stays at 0.10. Today the program never returns. With the change it prints "7. level 1 did not load within 1000 frames (slider 0.10 0.10 …)" and exits with status 1.

The budget of 1000 frames is far beyond what a working load needs, though each recorded frame adds a value to one printed line. A test should pin two things. A normal run still prints the same step-7 line and exits with 0. A scene 1 that never loads ends with the failure line and a non-zero exit code instead of hanging.

@@ -23,6 +23,17 @@
 var levels = menu.GetComponent<LevelSelection>();
 string Shown(params Behaviour[] parts) => string.Join(", ", parts.Select(p => p.name + (p.gameObject.activeInHierarchy ? " shown" : " hidden")));
 string Pages() => string.Join(" ", levels.Text_levelno.Select((t, i) => t.text + (levels.lock_[i].activeSelf ? "(locked)" : "")));
+// Runs frames until done() holds, at most maxFrames of them, calling eachFrame after every frame; says whether it got there.
+bool RunUntil(Func<bool> done, int maxFrames, Action eachFrame = null)
+{
+    for (int frame = 0; frame < maxFrames; frame++)
+    {
+        if (done()) return true;
+        PlayerLoop.Run(1);
+        eachFrame?.Invoke();
+    }
+    return done();
+}
 
 anim.MenuToLevelSelection();
 string first = Pages();
@@ -60,10 +71,15 @@
 menu.GetComponent<Loading>().LoadLevel(1);
 var loading = PlayerPref.Menu_Loading;
 string progress = "";
-while (Application.loadedLevel != 1)
-{
-    PlayerLoop.Run(1);
+const int maxLoadFrames = 1000;
+if (!RunUntil(() => Application.loadedLevel == 1, maxLoadFrames, () =>
+{
     if (loading) progress += $" {loading.value:0.00}";
+}))
+{
+    Console.WriteLine($"7. level 1 did not load within {maxLoadFrames} frames (slider{progress})");
+    Environment.ExitCode = 1;
+    return;
 }
 PlayerLoop.Run(5);
 var info = GameObject.Find("Level info").GetComponent<StartLevel_info>();
